The transaction terminal identifier is derived inconsistently with the transaction location. A terminal whose name is empty or made only of separator characters produces an empty string, and a terminal without a name throws. The location reports absence as null in the same cases. Both identifiers should report a missing value the same way, as null, so callers can fall back to configured values.

`TransactionLocation` splits the department code on `Separators` with `RemoveEmptyEntries` and joins the pieces with nothing between them. It null-propagates through `CurrentRestaurant?.DepartmentCode` and maps an empty join result to null. `TransactionTerminal` does the same split and join on `CurrentTerminal.Name`, but with no null handling and no empty check. Its comment openly says it requires a non-null name and returns an empty string. The two values play the same role. Both are fed into request DTOs and into the configuration factory, where each is passed as the first argument of `ConfigurationValue` alongside a configured fallback. That helper probably treats null as "not set" and uses the fallback, but an empty string would likely pass through as a real value. So a blank terminal name silently wipes the configured terminal identifier, while a blank department code does not wipe the location.

Two examples show the difference. With a terminal name of "", the split yields an empty array. The join yields "", and today `TransactionTerminal` returns "". Afterwards it returns null, just as `TransactionLocation` already does for a department code of "". With a null terminal name, today's code throws a NullReferenceException from `Name.Split`. Afterwards it returns null. A name that still contains non-separator characters gives the same stripped string as before in both versions.

I don't want to patch `TransactionTerminal` with its own copy of the nested conditional pattern. The cleaner fix is to move the existing location logic into one private helper that takes the raw string, then have both properties call it. `TransactionLocation` passes `CurrentRestaurant?.DepartmentCode` and keeps exactly its current results. `TransactionTerminal` passes `CurrentTerminal?.Name`. That way the two identifiers cannot drift apart again. The helper keeps the file's expression-bodied style and the same `is {} ... && != string.Empty` shape that the location property uses today. The internal property names and types stay unchanged, so every caller still compiles.

Some things change for callers. `TransactionTerminal` can now be null. The settings list pairs "TT" with it the same way it pairs "TL" with `TransactionLocation`, which is already nullable, so that path probably copes already. The DTO assignment simply carries null through, as it already does for the location. The comments on both properties describe the old split behaviour, and the terminal one promises an empty string. I will rewrite both, and the helper gets the explanation of the split-and-join trick.

Tests should pin several cases. Both properties return null for an empty value, for a value made only of separators, and for a null value, and the terminal case must no longer throw. A name with separators mixed into real characters should still come back with the separators removed. `TransactionLocation` should keep returning identical results for its existing inputs.

@@ -76,14 +76,20 @@
         internal static string GetCompanyName() => CurrentRestaurant.LegalName;
 
         /// <summary>
-        /// Splits the department code and joins the pieces with nothing between them, which strips
-        /// separator characters. A missing restaurant, a missing code, or a code made only of
-        /// separators yields null rather than an empty string.
+        /// Strips separator characters from the department code. A missing restaurant, a missing
+        /// code, or a code made only of separators yields null rather than an empty string.
         /// </summary>
-        internal static string TransactionLocation =>
-            CurrentRestaurant?.DepartmentCode?.Split(Separators, StringSplitOptions.RemoveEmptyEntries) is {} locationArray
-            ? string.Join(string.Empty, locationArray) is {} location && location != string.Empty
-                ? location
+        internal static string TransactionLocation => StripSeparators(CurrentRestaurant?.DepartmentCode);
+
+        /// <summary>
+        /// Splits the value and joins the pieces with nothing between them, which strips separator
+        /// characters. A null value, or one made only of separators, yields null rather than an
+        /// empty string, so both transaction identifiers report absence the same way.
+        /// </summary>
+        private static string StripSeparators(string value) =>
+            value?.Split(Separators, StringSplitOptions.RemoveEmptyEntries) is {} parts
+            ? string.Join(string.Empty, parts) is {} joined && joined != string.Empty
+                ? joined
                 : null
             : null;
 
@@ -108,10 +114,10 @@
             .Subscribe(CurrentTerminalInternal);
 
         /// <summary>
-        /// Requires a terminal with a non-null name, and returns an empty string when the name is
-        /// made only of separators.
+        /// Strips separator characters from the terminal name. A missing terminal, a missing name,
+        /// or a name made only of separators yields null, the same as TransactionLocation.
         /// </summary>
-        internal static string TransactionTerminal => string.Join(string.Empty, CurrentTerminal.Name.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+        internal static string TransactionTerminal => StripSeparators(CurrentTerminal?.Name);
 
         internal static string LastAppVersion => PluginContext.Integration.GetApplicationVersion();
     }
